When a message already carries a Mitdk header, the minimal GUI sender selection always treats every safe sender as a candidate. A user with several safe senders therefore always gets the "requires a specific mailbox" error, even when the from address points clearly at one of them. NgDp headers already have an "allowed via all mailboxes" option that narrows the choice to the mailbox matching the from address, but Mitdk has nothing like it. Add an equivalent option for Mitdk headers. Callers that do not use it must behave exactly as today.

Today, when either header is present, `SelectSender` makes one decision. If `hasExistingNgDpHeader && ngDpAllowedViaAllMailboxes` is true, it keeps only the safe senders whose `MailAddress` equals `from`, ignoring case. In every other case it takes `safeSenders` as it is. After that the candidate count must be exactly one, or `DisplayError` is set to `ErrorDigitalPostRequiresSpecificMailbox` and the method returns. The comment in that branch says it outright: with a Mitdk header only, the NgDp flag is ignored and every safe sender counts.

So a Mitdk-only message can only be sent when the user has exactly one safe sender. Take safe senders team@x and own@x, a Mitdk header only, and from = team@x. The selector keeps both, the count is 2, and the user gets the error, even though the from address names a single valid mailbox. NgDp avoids this through its own "allowed via all mailboxes" setting. The gap is that Mitdk has no counterpart.

I want a Mitdk counterpart to `ngDpAllowedViaAllMailboxes`, passed the same way as a bool. To keep current callers compiling and behaving the same, it goes last in the parameter list as an optional `mitdkAllowedViaAllMailboxes = false`. The existing tests call the method positionally with the current eight arguments, and an optional trailing parameter leaves those calls valid. With the default, a Mitdk-only message still considers every safe sender, and the result and error stay exactly as they are now.

Next is how the two flags combine when both headers are present. Today, both headers plus `ngDpAllowedViaAllMailboxes` already filters by `from`, whatever the Mitdk situation. So one header allowing it has always been enough. A rule that required every present header to allow it would change that existing case, so it is ruled out. The consistent rule is symmetric: filter by `from` when the NgDp header is present and NgDp allows it, or when the Mitdk header is present and Mitdk allows it. With the new flag false, the second half is always false and the condition reduces to today's test. The only case that behaves differently is one where a caller deliberately passes true.

I pull that condition into a small private helper, `IsRestrictedToFromAddress`, placed after `SelectSender`. The `if` then reads as one question instead of a four-way boolean expression. It is private, so no other file can depend on it. I considered copying the `Where(...)` filter into a separate `else if` for Mitdk, but that would duplicate the address comparison. It would also make the both-headers case depend on branch order, which the single combined condition avoids.

Some comments need changing. The comment in the header branch claims the NgDp flag is ignored for Mitdk, and that every safe sender counts. After this change that is only true when the Mitdk flag is off, so I rewrite it. It still says that the non-filtered path assigns the caller's own list, not a copy, because that does not change. The file header comment describes the header case only as "must come down to exactly one mailbox". I extend it to say that either header can allow sending via all mailboxes, which narrows the candidates to the from address. I also add an XML doc on `SelectSender` for the two "allowed via all mailboxes" parameters and the default of the new one.

Nothing changes in the fallback chain for the no-header case. The RMS own-mailbox pick, the `defaultSelectedMailbox` step, the `from` match and the alphabetical last resort all stay the same. The error text and the rule that anything other than exactly one candidate fails also stay the same. With the new flag on, a `from` that matches no safe sender gives zero candidates and the same error. That matches how NgDp behaves, and it is the right outcome: the message cannot be sent from a mailbox the user may not use securely. A `from` that matches two safe senders, for example duplicates that differ only in case, also still fails.

Worked examples, all with safe senders [team@x, own@x] and from = team@x. Mitdk only, new flag omitted: today both are kept and the error is shown, and afterwards the helper returns false, both are still kept and the same error is shown. Mitdk only, new flag true: today the flag does not exist. Afterwards the helper returns true, the candidates are [team@x] and `SelectedSenders` holds that one mailbox. Both headers, `ngDpAllowedViaAllMailboxes` true, new flag false: today and afterwards the list is filtered to [team@x]. Both headers, NgDp flag false, Mitdk flag true: afterwards the list is filtered, because the Mitdk header allows it.

Tests should cover these cases. A Mitdk-only call without the new argument must still produce `ErrorDigitalPostRequiresSpecificMailbox` when there are two safe senders. The same call with the flag true must select the sender matching `from`, ignoring case. With the flag true and a `from` that matches no safe sender, the result must be the error. The existing both-headers NgDp case must be unchanged, and the new both-headers case with only Mitdk allowing must filter. The existing ambiguous-case assertion on `DisplayError` keeps passing, because the default path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Picks the sending mailbox for the minimal GUI from the safe senders. When a NgDp or Mitdk header
  * already exists, the choice must come down to exactly one mailbox, otherwise only an error is
- * returned. Without such a header, it tries a fixed chain of fallbacks, each used only when the
- * earlier steps matched nothing.
+ * returned. For either header the caller can allow sending via all mailboxes, in which case only
+ * the safe senders matching the from address are considered. Without such a header, it tries a
+ * fixed chain of fallbacks, each used only when the earlier steps matched nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         /// </summary>
         public const string ErrorDigitalPostRequiresSpecificMailbox = "En afsendelse af en Digital Post besked via minimal GUI kræver at der er valgt en specifik funktions postkasse ved afsendelse!";
 
+        /// <summary>
+        /// Selects the sending mailbox among <paramref name="safeSenders"/>.
+        /// </summary>
+        /// <param name="ngDpAllowedViaAllMailboxes">
+        /// When a NgDp header exists, narrows the candidates to the safe senders whose address
+        /// matches <paramref name="from"/>.
+        /// </param>
+        /// <param name="mitdkAllowedViaAllMailboxes">
+        /// When a Mitdk header exists, narrows the candidates to the safe senders whose address
+        /// matches <paramref name="from"/>. Defaults to false, so every safe sender stays a
+        /// candidate for a Mitdk header unless the caller opts in.
+        /// </param>
         public static MinimalGuiSenderSelectionResult SelectSender(
             List<SecureMailBox> safeSenders,
             bool hasExistingNgDpHeader,
@@ -26,16 +39,18 @@
             bool rmsEncryptionActive,
             string from,
             string ownConfiguredMailbox,
-            string defaultSelectedMailbox)
+            string defaultSelectedMailbox,
+            bool mitdkAllowedViaAllMailboxes = false)
         {
             var result = new MinimalGuiSenderSelectionResult();
             List<SecureMailBox> selectedSenders = new List<SecureMailBox>();
 
             if (hasExistingNgDpHeader || hasExistingMitdkHeader)
             {
-                // With a Mitdk header only, ngDpAllowedViaAllMailboxes is ignored and every safe
-                // sender counts; the list assigned is the caller's own list, not a copy.
-                if (hasExistingNgDpHeader && ngDpAllowedViaAllMailboxes)
+                // Each header can allow sending via all mailboxes on its own; when a present header
+                // allows it, only the safe senders matching from count. Otherwise every safe sender
+                // counts and the list assigned is the caller's own list, not a copy.
+                if (IsRestrictedToFromAddress(hasExistingNgDpHeader, hasExistingMitdkHeader, ngDpAllowedViaAllMailboxes, mitdkAllowedViaAllMailboxes))
                 {
                     selectedSenders = safeSenders.Where(r => r.MailAddress.Equals(from, StringComparison.InvariantCultureIgnoreCase)).ToList();
                 }
@@ -85,5 +100,19 @@
             result.SelectedSenders = selectedSenders;
             return result;
         }
+
+        /// <summary>
+        /// True when at least one existing header allows sending via all mailboxes, which means the
+        /// sender has to be picked by the from address instead of from all safe senders.
+        /// </summary>
+        private static bool IsRestrictedToFromAddress(
+            bool hasExistingNgDpHeader,
+            bool hasExistingMitdkHeader,
+            bool ngDpAllowedViaAllMailboxes,
+            bool mitdkAllowedViaAllMailboxes)
+        {
+            return (hasExistingNgDpHeader && ngDpAllowedViaAllMailboxes) ||
+                   (hasExistingMitdkHeader && mitdkAllowedViaAllMailboxes);
+        }
     }
 }
